Exporting a dive to the XML log always writes one record for every displayable sample. On a long dive with a short sample rate that makes a large file, and there is no way to ask for a lighter one. Callers should be able to export a reduced log by saying that only every so many samples are wanted. The reduced log must still show the start, the end, the deepest point and both sides of every gas, circuit or set point change, with true sample times. A step below one should be rejected. The existing export must stay exactly as it is.

The export has one entry point, ToBriviNor, and it hands the whole dive log to getRecordsFromDiveLog. That method copies the displayable samples into a list and loops over it from zero to Count, with nothing in the loop header that passes over a sample. The number of records is therefore fixed by the length of the dive and the sample rate. At 10000 ms, an hour of diving is 360 samples and so 360 records, and a caller who only wants an overview has no say in it.

The obvious answer is to keep every Nth sample and drop the rest, but for a dive log that is too blunt. The facts people look for are often short: the deepest moment, the point where the diver changes gas, the point where the circuit is switched. With a plain stride, whether any of these survives depends on whether its index happens to be a multiple of the step. So I want the stride as the base and a small set of samples that are always kept on top of it.

The rule I settle on is this. A sample stays if its index is a multiple of the step, if it is the last one, if it is the deepest one, or if it sits on either side of a change in breathing settings. Index zero is a multiple of any step, so the first sample needs no clause of its own. The settings I compare are FractionO2, FractionHe, CircuitMode, CircuitSwitchType and SetPointType between neighbouring samples. Depth, temperature and similar readings drift all the time, so treating their changes as events would keep nearly everything.

I keep both samples around a change, not just the first one after it. If only the later one stayed, a reader drawing the gas over time would see the old value at some earlier kept sample and the new value much later, and could not tell where in that gap the switch happened. With the pair kept, the switch is pinned to a single sample interval, just as it is in the full log.

Take eight samples at 10000 ms with depths 5, 12, 18, 24, 30, 27, 14 and 6 and no change of settings. Today they give eight records with times from 10000 to 80000. With a step of 3, the stride picks indexes 0, 3 and 6, the last-sample clause adds 7, and the deepest sample adds 4. The reduced log has five records at 10000, 40000, 50000, 70000 and 80000. A bare stride would show 24 as the deepest record, although the dive reaches 30.

For the settings clause, take ten samples at the same rate, deepest at index 2, where FractionO2 changes between index 6 and index 7. A step of 5 picks 0 and 5, then 9 as the last and 2 as the deepest, and the change adds 6 and 7. The times are 10000, 30000, 60000, 70000, 80000 and 100000. Without that clause the first record to show the new gas would be the one at 100000, two intervals after the switch took place.

The times matter as much as the selection. The comment in the loop says that currentTime is (i + 1) times the header's sample rate, where i is the position in the displayable list. I must not thin the list first and then loop over the shorter one, because i would then count kept samples and every time after the first gap would be too small. Marking the samples in a bool array and skipping inside the existing loop leaves i as the original position. The comment's example of 10000, 20000, 30000 then holds only for a full log, so it needs new wording.

As for how callers ask for it, an overload of ToBriviNor with an int parameter looks natural but has a trap. Select accepts both a function of the element and a function of the element and its index. If some caller passes ToBriviNor as a method group, a second form taking a DiveLog and an int could make that call ambiguous. An optional parameter on the existing method would change its signature, which also disturbs method group use and already built callers. A separate name, ToReducedBriviNor, avoids both problems, and ToBriviNor keeps its signature.

ToBriviNor then becomes a call to the reduced form with a step of 1. Every index is a multiple of 1, so every sample is marked and the loop skips none. The order is the same because the loop still runs forward over the same list. I prefer this to two parallel conversions, since the header, footer and final log mapping should exist only once and a full log is simply the lightest case of a reduced one.

A step of zero would make the remainder operation throw a division error deep inside the selection, and only when there is at least one sample. A negative step would quietly behave like its positive counterpart. Neither is a useful answer to a wrong argument, so the reduced export checks the step before it reads anything from the log and throws ArgumentOutOfRangeException. A step larger than the number of samples is legitimate: it leaves the first, the deepest, the last and the samples around changes.

An empty displayable list must still yield an empty array, as the comment at the end of the method promises. The selection loop does not run in that case, but marking the deepest index afterwards would hit position zero of an empty array, so that step is guarded by the count. When several samples share the greatest depth, the strict comparison keeps the first of them, which is enough to show the maximum. One limit is worth stating in the method's documentation: records in a reduced log are unevenly spaced, so a reader has to go by each record's time and not assume a fixed interval.

The tests should pin four things. ToBriviNor gives one record per displayable sample with the same times as before. The two examples above give exactly the listed times. An empty log gives an empty array for steps of 1 and 5. Steps of 0 and -1 throw. A further case with a change between the first two samples is useful, because it exercises the backward marking at the lower edge of the array. The header, footer and product fields of a full and a reduced export of the same log should also match, since only the records differ.

@@ -2,7 +2,8 @@
  * Converts a parsed dive log into the xsd-generated `dive` object tree for XML output. Header
  * values fill the start-of-dive fields, footer values fill the end-of-dive fields, and the final
  * log supplies the product, model and feature fields. getRecordsFromDiveLog turns each displayable
- * sample into one record. Values are copied in the log's own units, and the imperialUnits flag
+ * sample into one record, or only the samples picked by getSamplesToKeep when a reduced log is
+ * asked for. Values are copied in the log's own units, and the imperialUnits flag
  * tells a reader which units they are in.
  */
 using System.Linq;
@@ -21,6 +22,25 @@
         /// </summary>
         public static dive ToBriviNor(this DiveLog divelog)
         {
+            // A step of 1 keeps every displayable sample.
+            return divelog.ToReducedBriviNor(1);
+        }
+
+        /// <summary>
+        /// Same conversion as ToBriviNor, but with fewer records. Every sampleStep-th sample is
+        /// written, together with the last sample, the deepest sample and the samples on both
+        /// sides of a gas, circuit or set point change. The records are therefore not evenly
+        /// spaced, and a reader has to go by the time of each record.
+        /// </summary>
+        /// <param name="divelog">The dive log to convert.</param>
+        /// <param name="sampleStep">The distance between regularly kept samples, 1 or more.</param>
+        public static dive ToReducedBriviNor(this DiveLog divelog, int sampleStep)
+        {
+            if (sampleStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleStep", "The sample step must be 1 or more.");
+            }
+
             DiveLogHeader header = divelog.DiveLogHeader;
             DiveLogFooter footer = divelog.DiveLogFooter;
             FinalLog final = divelog.FinalLog;
@@ -68,7 +88,7 @@
                 product = final.Product,
                 computerModel = final.ComputerModel,
                 features = final.Features,
-                diveLogRecords = getRecordsFromDiveLog(divelog)
+                diveLogRecords = getRecordsFromDiveLog(divelog, sampleStep)
             };
             diveLog.diveLog = diveDiveLog;
             // XmlSerializer leaves out a value-type attribute whose companion Specified property
@@ -81,18 +101,26 @@
         /// Builds the per-sample records of the dive XML log format from the displayable records of a dive log.
         /// </summary>
         /// <param name="diveLog">The dive log to convert.</param>
-        private static diveDiveLogDiveLogRecord[] getRecordsFromDiveLog(DiveLog diveLog)
+        /// <param name="sampleStep">The distance between regularly kept samples; 1 keeps them all.</param>
+        private static diveDiveLogDiveLogRecord[] getRecordsFromDiveLog(DiveLog diveLog, int sampleStep)
         {
             List<diveDiveLogDiveLogRecord> output = new List<diveDiveLogDiveLogRecord>();
 
             // The sequence is copied into a list once so that Count and indexing are stable and
             // the sequence is not enumerated again on each pass.
             List<DiveLogRecord> displayableDiveLogRecords = diveLog.DisplayableDiveLogRecords.ToList();
+            bool[] samplesToKeep = getSamplesToKeep(displayableDiveLogRecords, sampleStep);
             for (int i = 0; i < displayableDiveLogRecords.Count; i++)
             {
+                if (!samplesToKeep[i])
+                {
+                    continue;
+                }
+
                 DiveLogRecord diveLogRecord = displayableDiveLogRecords[i];
                 // currentTime is (i + 1) times the header's sample rate, so the first sample sits
-                // one interval after the start; at 10000 ms the records read 10000, 20000, 30000.
+                // one interval after the start; at 10000 ms a full log reads 10000, 20000, 30000.
+                // i counts skipped samples too, so a reduced log keeps the true sample times.
                 // The circuit setting is the name of the mode derived from both the circuit mode
                 // and the switch type. The next-stop values fill the firstStop fields.
                 var record = new diveDiveLogDiveLogRecord()
@@ -127,5 +155,54 @@
             // An empty displayable set yields an empty array, not null.
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Marks the samples that are written to the log. The result has one entry per record.
+        /// </summary>
+        /// <param name="records">The displayable records in dive order.</param>
+        /// <param name="sampleStep">The distance between regularly kept samples, 1 or more.</param>
+        private static bool[] getSamplesToKeep(List<DiveLogRecord> records, int sampleStep)
+        {
+            bool[] keep = new bool[records.Count];
+            int deepestIndex = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Index 0 is on every step, so the first sample is always kept.
+                if (i % sampleStep == 0 || i == records.Count - 1)
+                {
+                    keep[i] = true;
+                }
+
+                // Both sides of a change are kept, so its time is known to one sample interval.
+                if (i > 0 && breathingSettingsDiffer(records[i - 1], records[i]))
+                {
+                    keep[i - 1] = true;
+                    keep[i] = true;
+                }
+
+                if (records[i].Depth > records[deepestIndex].Depth)
+                {
+                    deepestIndex = i;
+                }
+            }
+
+            if (records.Count > 0)
+            {
+                keep[deepestIndex] = true;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// True when the gas, the circuit or the set point type changes between two samples.
+        /// </summary>
+        private static bool breathingSettingsDiffer(DiveLogRecord previous, DiveLogRecord current)
+        {
+            return previous.FractionO2 != current.FractionO2
+                || previous.FractionHe != current.FractionHe
+                || previous.CircuitMode != current.CircuitMode
+                || previous.CircuitSwitchType != current.CircuitSwitchType
+                || previous.SetPointType != current.SetPointType;
+        }
     }
 }
